The missile projectile smoke check looks for a clear launch point only along the pilot's current facing. If terrain ahead blocks every height, the run aborts although another direction may be open. It should also try other horizontal directions, preferring the current facing, so stage placement stops deciding whether the check runs.

The search tries five heights above the core, from 60 to 960, and passes BodyHeading to OriginalMissileQAPathClear every time. If all five are refused, clearFlightCorridor stays false and the routine throws "No clear original missile QA trajectory" before anything is fired. Facing is an accident of where the pilot happens to stand, so a tall cliff or ceiling edge on one side is enough to lose the whole check.

I want the search to cover four headings a quarter turn apart, each with the same five heights. All heights at the current facing come first, so a run that finds a corridor today gets the same height and direction. Adding more heights is the other obvious extension, but 960 is already far up and an obstacle straight ahead can still block it. Relaxing the path check would weaken what the launch point guarantees. A single counter over heights and quarter turns keeps the existing break working, where nested loops would need a second exit.

The chosen direction has to reach every use after the search. The flight target sits 100 units along BodyHeading and the projectile rotation looks along it too; if either kept the old facing, the missile would leave through a path nobody checked or have to turn towards its target. Both therefore take the heading that passed. The exception stays for the case where all twenty combinations fail, with the same text. The evidence keeps recording only the height, so the direction is not reported.

Take a BodyHeading of (0,0,1) with everything ahead blocked and the side open at 60. Today the five attempts fail and the routine throws. With the wider search, the sixth attempt uses height 60 and direction (1,0,0), and the target lands at origin plus (100,0,0). If height 120 is clear straight ahead, both versions stop at the second attempt. A test should pin down that ordering, the agreement between target and rotation, and the throw when nothing is clear.

@@ -61,13 +61,19 @@
             DraratixProjectileRules.Row sourceRow=DraratixProjectileRules.Rows[source.key];
             Vector3 origin=Body.corePosition;
             float probeHeight=0f;
-            // Heights double from 60 to 960 above the core. The first one whose path check passes
-            // becomes the launch point. If none passes, the routine throws before firing and
-            // writes no evidence file.
-            foreach(float height in new []{60f,120f,240f,480f,960f}) {
+            Vector3 heading=BodyHeading;
+            // Heights double from 60 to 960 above the core. All of them are tried along the
+            // current facing first, then along each further quarter turn. The first pair whose
+            // path check passes sets the launch point and heading. If none passes, the routine
+            // throws before firing and writes no evidence file.
+            float[] heights={60f,120f,240f,480f,960f};
+            for(int i=0;i<heights.Length*4;i++) {
+                float height=heights[i%heights.Length];
+                Vector3 direction=Quaternion.AngleAxis(90f*(i/heights.Length),Vector3.up)*BodyHeading;
                 Vector3 candidate=Body.corePosition+Vector3.up*height;
-                if(OriginalMissileQAPathClear(source.key,candidate,BodyHeading)) {
+                if(OriginalMissileQAPathClear(source.key,candidate,direction)) {
                     origin=candidate;
+                    heading=direction;
                     probeHeight=height;
                     evidence.clearFlightCorridor=true;
                     break;
@@ -77,7 +83,7 @@
                 "No clear original missile QA trajectory");
             evidence.probeHeight=probeHeight;
             GameObject target=new GameObject("DraratixQAOriginalFlightTarget");
-            target.transform.position=origin+BodyHeading*100f;
+            target.transform.position=origin+heading*100f;
             // These static slots are set only for the duration of the FireProjectile call. The
             // finally block clears them even if the call throws.
             DraratixMissileFlight.Pending=source;
@@ -87,7 +93,7 @@
                 // shot damage of 24 gives twice Body.damage.
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo{
                     projectilePrefab=DraratixContent.Missile,position=origin,
-                    rotation=Util.QuaternionSafeLookRotation(BodyHeading),
+                    rotation=Util.QuaternionSafeLookRotation(heading),
                     owner=gameObject,target=target,
                     damage=Body.damage*(source.damage/12f),
                     force=0f,crit=false});
